In the HTML composer, the font name and font size boxes only send formatting to the message. They never show what the message already has. Put the caret in larger text and the size box still shows the last choice made there. Choosing that same entry then does nothing, because the box sees no change. Both boxes should follow the caret and selection, including when the message opens and after undo or redo. A box should be empty when the selection has no single matching entry. Following the caret must never alter the message.

The two font boxes work in one direction only. ui_fontList_SelectionChanged sends the chosen name with ExecCommand, and ui_fontSize_SelectionChanged sends the list position plus one. Neither handler reads anything from the document, and ui_HTMLeditor_DocumentCompleted only makes the body editable and takes focus. So a box shows whatever was last selected in it, whatever text the caret is standing in.

This is worse than a cosmetic gap, because a combo box raises SelectionChanged only when its selection really changes. If the size box already shows the entry the user wants, choosing it again raises nothing and no command goes out. The user has to pick some other size first and then come back. The boxes hide the state of the text and also block the obvious way to correct it.

Take a caret placed in text of HTML size 6 while the size box stands at index 2. Today the box stays at index 2, and picking that entry leaves the text at size 6. With the new behaviour the document reports 6, the box moves to index 5, which is "24pt", and picking the entry at index 2 is then a real change that sends "3".

The document can answer the question itself. The field _doc is already typed as IHTMLDocument2, and that interface offers queryCommandValue for the same "FontName" and "FontSize" commands the handlers issue. I prefer that to walking up the parent elements and reading font tags and styles, since it uses the same engine and the same size scale as the commands. I take the DOM document freshly from ui_HTMLeditor.Document on each read, so the read does not depend on a reference kept from earlier.

For the trigger I use the document's onselectionchange event, attached through AttachEventHandler. It covers mouse, keyboard and programmatic caret moves in one place, where separate mouse and key handlers would each miss something. The attachment belongs in ui_HTMLeditor_DocumentCompleted, because that is where the loaded page is ready. That handler can run more than once, so I detach before attaching, which keeps a single registration.

The main danger is feedback. Setting SelectedIndex from code raises the same SelectionChanged event as a user's choice, so a plain refresh would write formatting back into the message merely because the caret moved. With an empty size box the position is -1, and the present expression would send "0". A flag, _updatingFontBoxes, is set around the two assignments, and both handlers return at once while it is set. I clear it in a finally block so that a failure cannot leave the boxes permanently dead.

A second danger is timing. A formatting command may itself cause a selection event, possibly while the box is still inside its own SelectionChanged. Reading the document at that moment could give the old value and set the box back. I therefore queue the refresh on the dispatcher at Background priority, so it runs after the current handler has finished and reads the settled state.

Queueing also takes care of bursts. Dragging a selection or holding an arrow key can raise many events in a row, and one read at the end is enough. _fontBoxRefreshPending records that a refresh is already waiting, and further requests return early. The refresh clears it first, before reading anything, so a change arriving later can always queue another one.

Because the read is delayed, the window may have been closed in the meantime. The refresh checks whether the browser control is disposed or has no document and simply stops in that case. Nothing needs updating once the dialog is gone, so a quiet return is right there.

Some selections have no single answer. For a range with mixed fonts or sizes the command value is probably null, and a font used by the message may not be installed on this machine. In these cases the index becomes -1 and the box goes blank. That is honest, and it is also useful: any entry the user then picks counts as a change and is applied to the whole selection. Adding unknown fonts to the list would be an alternative, but it would offer names that cannot be rendered here.

The font name needs a little care before it is looked up. A message written elsewhere can carry a family list, so a value such as "Calibri, sans-serif" is cut at the comma and stripped of blanks and quotes, giving "Calibri". The comparison ignores case, because font names in markup are not case-sensitive. The size is parsed through its text form, which treats a null or DBNull value as no number, and anything outside the range of the list gives -1 as well.

Undo and redo need an explicit request. They can restore an earlier font or size without moving the caret, and then a selection event is not guaranteed. Both click handlers therefore queue a refresh after their command. Loading the message queues one too, so the boxes start from the message's own formatting. Bold, italic and colour do not touch what these two boxes display, so they need nothing.

The caller constructs the window with an item and data and stores Dialog.Result in a literal argument. That makes the no-write rule the important one: opening a message and moving around in it must not add font markup that ends up in the activity. The constructor's signature and Result keep their meaning, and a choice made by the user in either box still sends exactly the command it sends now.

A test needs a live browser control on an STA thread with a running dispatcher, so it is probably a manual check or a small UI test. It should pin down that a caret in size 6 text shows "24pt", that a mixed selection empties the boxes, that undoing a size choice brings the box back, and that the body markup is identical before and after a series of caret moves. It should also confirm that onselectionchange fires in design mode on the browser versions in use, which I expect but which still has to be checked.

@@ -37,6 +37,18 @@
         private ModelItem _activityModelItem;
         private RALVIDORActivityBase _ralvidorBase;
 
+        /// <summary>
+        /// True while the font boxes are being set from the document. Their SelectionChanged
+        /// handlers leave the document alone during that time.
+        /// </summary>
+        private bool _updatingFontBoxes;
+
+        /// <summary>
+        /// True while a refresh of the font boxes is waiting on the dispatcher, so that a burst of
+        /// selection changes leads to a single refresh.
+        /// </summary>
+        private bool _fontBoxRefreshPending;
+
         public string Result
         {
             get { return _result; }
@@ -120,21 +132,30 @@
         private void ui_button_undo_Click(object sender, RoutedEventArgs e)
         {
             ui_HTMLeditor.Document.ExecCommand("Undo", false, null);
+            // Undo and redo can change the font under the caret without moving the caret.
+            QueueFontBoxRefresh();
         }
 
         private void ui_button_redo_Click(object sender, RoutedEventArgs e)
         {
             ui_HTMLeditor.Document.ExecCommand("Redo", false, null);
+            QueueFontBoxRefresh();
         }
 
         /// <summary>
         /// Runs when the message load finishes and makes the body editable on the loaded page, then
-        /// gives the editor focus.
+        /// gives the editor focus. From then on the font boxes follow the caret.
         /// </summary>
         private void ui_HTMLeditor_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             _doc.body.setAttribute("contentEditable", "true");
             ui_HTMLeditor.Focus();
+
+            // This handler can run more than once, so any earlier registration is dropped first.
+            System.Windows.Forms.HtmlDocument document = ui_HTMLeditor.Document;
+            document.DetachEventHandler("onselectionchange", ui_HTMLeditor_SelectionChanged);
+            document.AttachEventHandler("onselectionchange", ui_HTMLeditor_SelectionChanged);
+            QueueFontBoxRefresh();
         }
 
         private void uiBtnOK_Click(object sender, RoutedEventArgs e)
@@ -157,14 +178,100 @@
 
         private void ui_fontList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFontBoxes)
+            {
+                return;
+            }
             ui_HTMLeditor.Document.ExecCommand("FontName", false, ui_fontList.SelectedItem as string);
         }
 
         private void ui_fontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFontBoxes)
+            {
+                return;
+            }
             // Passes the 1-based list position, not the "pt" text. For example, "24pt" at index 5
             // is sent as "6".
             ui_HTMLeditor.Document.ExecCommand("FontSize", false, (ui_fontSize.SelectedIndex + 1).ToString());
+        }
+
+        private void ui_HTMLeditor_SelectionChanged(object sender, EventArgs e)
+        {
+            QueueFontBoxRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a refresh of the font boxes once the current event has been handled. A command
+        /// that is still running may otherwise report the old font.
+        /// </summary>
+        private void QueueFontBoxRefresh()
+        {
+            if (_fontBoxRefreshPending)
+            {
+                return;
+            }
+            _fontBoxRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshFontBoxes), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Shows the font name and size at the caret in the two boxes. A box is left empty when
+        /// the selection has no single value or the value is not in its list.
+        /// </summary>
+        private void RefreshFontBoxes()
+        {
+            _fontBoxRefreshPending = false;
+
+            // The window may have been closed while the refresh was waiting.
+            if (ui_HTMLeditor.IsDisposed || ui_HTMLeditor.Document == null)
+            {
+                return;
+            }
+
+            IHTMLDocument2 dom = ui_HTMLeditor.Document.DomDocument as IHTMLDocument2;
+            object fontName = dom.queryCommandValue("FontName");
+            object fontSize = dom.queryCommandValue("FontSize");
+
+            _updatingFontBoxes = true;
+            try
+            {
+                ui_fontList.SelectedIndex = FindFontIndex(fontName as string);
+                ui_fontSize.SelectedIndex = FindFontSizeIndex(fontSize);
+            }
+            finally
+            {
+                _updatingFontBoxes = false;
+            }
+        }
+
+        private int FindFontIndex(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return -1;
+            }
+            // The markup may name a list of families. Only the first one is looked up.
+            string family = fontName.Split(',')[0].Trim(' ', '\'', '"');
+            for (int i = 0; i < ui_fontList.Items.Count; i++)
+            {
+                if (string.Equals(ui_fontList.Items[i] as string, family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindFontSizeIndex(object fontSize)
+        {
+            // The document reports the 1-based HTML size, or no number for a mixed selection.
+            int size;
+            if (int.TryParse(Convert.ToString(fontSize), out size) && size >= 1 && size <= ui_fontSize.Items.Count)
+            {
+                return size - 1;
+            }
+            return -1;
         }
 
         /// <summary>
